On the stock balance/price screen, the two grids sit directly on top of each other with nothing saying which is which. A user has no quick way to tell the balance list from the price list. Each list should carry a short visible title.

Today the `tablo` TableLayoutPanel has one column and two rows at 50% each. `gridBakiye` is placed in row 0 and `gridFiyat` in row 1. Both grids are docked to fill, have the same grey background and have no caption. On this small form the only thing that separates the balance data from the price data is their order. That is easy to misread, especially when one grid is empty and shows only grey.

The simplest fix that fits the existing layout is a title row above each grid inside the same table. I could move the grids and put labels on `panel1` with absolute coordinates, like the text boxes above. That would fight the anchored table, which already handles resizing. I could also rely on a grid caption property, but whether that exists depends on the platform build. A plain Label does not have that problem.

So the table grows to four rows. Rows 0 and 2 are absolute rows of 16 pixels holding the titles "Bakiye" and "Fiyat". Rows 1 and 3 keep the 50% percent style and hold the grids, so the two lists still share the remaining height equally and the existing comment stays true. The labels are docked to fill their cell. They need new fields and must be created at the top of InitializeComponent alongside the other controls. They get no TabIndex and are not focusable, so tab order between `txtBarkod` and the grids does not change. Control names `gridBakiye` and `gridFiyat` stay as they are, so the form code and the tests that build the form and query a barcode are probably unaffected.

With the table at its designed 233×158, today each grid gets about 79 pixels of height. After the change, 32 pixels go to the two title rows and each grid gets about 63 pixels. When the form is taller, the table grows through its anchors and the extra height still goes only to the grids. A test could check that each label sits in the table directly above its grid, at cell (0,0) and (0,2), with the grids at (0,1) and (0,3).

@@ -21,6 +21,8 @@
             this.tablo = new System.Windows.Forms.TableLayoutPanel();
             this.gridBakiye = new System.Windows.Forms.DataGrid();
             this.gridFiyat = new System.Windows.Forms.DataGrid();
+            this.lblBakiye = new System.Windows.Forms.Label();
+            this.lblFiyat = new System.Windows.Forms.Label();
             this.mainMenu1 = new System.Windows.Forms.MainMenu();
             this.menuVazgec = new System.Windows.Forms.MenuItem();
             this.panel1.SuspendLayout();
@@ -68,14 +70,30 @@
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.tablo.ColumnCount = 1;
             this.tablo.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tablo.RowCount = 2;
+            this.tablo.RowCount = 4;
+            this.tablo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.tablo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tablo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 16F));
             this.tablo.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
-            this.tablo.Controls.Add(this.gridBakiye, 0, 0);
-            this.tablo.Controls.Add(this.gridFiyat, 0, 1);
+            this.tablo.Controls.Add(this.lblBakiye, 0, 0);
+            this.tablo.Controls.Add(this.gridBakiye, 0, 1);
+            this.tablo.Controls.Add(this.lblFiyat, 0, 2);
+            this.tablo.Controls.Add(this.gridFiyat, 0, 3);
             this.tablo.Location = new System.Drawing.Point(1, 68);
             this.tablo.Name = "tablo";
             this.tablo.Size = new System.Drawing.Size(233, 158);
+            // 
+            // lblBakiye
+            // 
+            this.lblBakiye.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblBakiye.Name = "lblBakiye";
+            this.lblBakiye.Text = "Bakiye";
+            // 
+            // lblFiyat
+            // 
+            this.lblFiyat.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.lblFiyat.Name = "lblFiyat";
+            this.lblFiyat.Text = "Fiyat";
             // 
             // gridBakiye
             // 
@@ -123,5 +141,7 @@
         private System.Windows.Forms.TableLayoutPanel tablo;
         private System.Windows.Forms.DataGrid gridBakiye;
         private System.Windows.Forms.DataGrid gridFiyat;
+        private System.Windows.Forms.Label lblBakiye;
+        private System.Windows.Forms.Label lblFiyat;
     }
 }
